When a theme colour check fails, the result does not say which key or variant is at fault, and a control with no height is reported by its bare type name. Failures should state what was looked up or measured and what was wrong, so they can be diagnosed from the test output alone.

The colour test looks up four keys, each with an Assert.True that carries no message, then casts the result to ISolidColorBrush and compares its Color. A missing key therefore fails with only a generic true/false mismatch. A resource of another type fails as an invalid cast, and a wrong colour shows two colours without the key they belong to. The height check in the control loop does pass a message, but it is only the type name, while its neighbours say "has no template" and "draws nothing".

Every lookup has the same three ways to fail, so I want one private helper that takes the key, the variant and the expected colour and describes each failure. Adding a message to each existing Assert.True would cover only the missing key and would repeat the key text. Assert.Equal has no room for a message of mine here, so the helper compares the colours with Assert.True and puts both values in the text itself. The checks stay as strict: the same keys, variants and colours, with the type check now explicit instead of resting on the cast.

Suppose "ToolButton.Checked.Border" is absent. Today the output says that true was expected and false was found. With the helper it reads "ToolButton.Checked.Border for no variant is not defined". For a control named Label laid out with zero height, the message today is "Label"; it becomes "Label has no height, its bounds are" followed by the rectangle, which also shows whether the width collapsed too.

Two keys are asked for with a null variant, so the description must not call ToString on it directly; it falls back to "no variant". A resource that is found but holds null also needs care: it fails the type check, and the text says "null" rather than ending in a blank. No new test is needed, since the passing path is the existing assertions themselves.

@@ -23,15 +23,21 @@
             // A fresh instance, so lookups go to these colours alone and not through the
             // application's resources.
             var colors = new DefaultThemeColors();
-            Assert.True(colors.TryGetResource("Control.Background", ThemeVariant.Dark, out var dark));
-            Assert.Equal(Color.Parse("#FF22201F"), ((ISolidColorBrush)dark).Color);
-            Assert.True(colors.TryGetResource("Control.Foreground", ThemeVariant.Light, out var fg));
-            Assert.Equal(Colors.Black, ((ISolidColorBrush)fg).Color);
+            AssertBrush(colors, "Control.Background", ThemeVariant.Dark, Color.Parse("#FF22201F"));
+            AssertBrush(colors, "Control.Foreground", ThemeVariant.Light, Colors.Black);
             // A null variant asks for the key without naming a variant.
-            Assert.True(colors.TryGetResource("Button.Default.Background", null, out var accent));
-            Assert.Equal(Color.FromUInt32(0xFF005FB8), ((ISolidColorBrush)accent).Color);
-            Assert.True(colors.TryGetResource("ToolButton.Checked.Border", null, out var deferred));
-            Assert.Equal(Color.FromUInt32(0xFFC0C0C0), ((ISolidColorBrush)deferred).Color);
+            AssertBrush(colors, "Button.Default.Background", null, Color.FromUInt32(0xFF005FB8));
+            AssertBrush(colors, "ToolButton.Checked.Border", null, Color.FromUInt32(0xFFC0C0C0));
+        }
+
+        // Every failure names the key and the variant, so the output alone tells which lookup is wrong.
+        private static void AssertBrush(DefaultThemeColors colors, string key, ThemeVariant variant, Color expected)
+        {
+            var lookup = key + " for " + (variant?.ToString() ?? "no variant");
+            Assert.True(colors.TryGetResource(key, variant, out var value), lookup + " is not defined");
+            Assert.True(value is ISolidColorBrush, lookup + " is not a solid brush but " + (value ?? "null"));
+            var actual = ((ISolidColorBrush)value).Color;
+            Assert.True(expected == actual, lookup + " should be " + expected + " but is " + actual);
         }
 
         // With the colours and control themes joined at start (the app's InitThemeColors/InitControls), each themed control is templated and draws.
@@ -61,7 +67,7 @@
                 var bounds = control.Bounds;
                 // A positive height shows layout gave the control room, so a failed ink check is
                 // not just a zero-sized control.
-                Assert.True(bounds.Height > 0, control.GetType().Name);
+                Assert.True(bounds.Height > 0, control.GetType().Name + " has no height, its bounds are " + bounds);
                 Assert.True(shot.HasInk(control), control.GetType().Name + " draws nothing");
             }
             window.Close();
